ClearSensitiveInfo in the controller API preference set repeats the same two steps for every credential: clear the SecureString, then set the member to null. The steps are written out three times, once each for SAMLart, Password and SmartCardPIN, and an explanatory comment sits between the lines for one of them. It is easy to add a fourth secret, or reorder these lines, and forget the clear step. Only that would leak contents. The wipe should be expressed once and applied to each credential. The public shape, the values read and the behaviour of ClearSensitiveInfo must stay exactly as they are.

Today the class holds three credential members as SecureString properties. SAMLart is an auto-property with a public getter and setter. Password and SmartCardPIN are auto-properties with private setters. ClearSensitiveInfo walks through them in that order. For each one it calls Clear through a null-conditional and then assigns null. That is six statements forming three identical pairs, plus a two-line comment wedged between the Password pair.

The pattern matters because the order inside each pair is the whole point. The doc comment on ClearSensitiveInfo says each SecureString is cleared before its reference is dropped, so the contents are wiped and not just released. If a future maintainer adds another secret and writes only the null assignment, or swaps the two lines, the memory behind that secret is released unwiped. Nothing in the code stops that. The rule lives only in the repetition.

The cause is that these members are auto-properties. A property cannot be passed by reference, so the code cannot hand "the slot that holds this secret" to one routine. Each pair has to name its property twice. Giving the three credentials explicit private backing fields removes that limit. With fields in place, one private static routine can take a SecureString by ref, clear it if it is not null, and set the slot to null. ClearSensitiveInfo then becomes three calls to that routine, one per field.

The code suggests another route: keep the properties and pass each one to a helper that clears it and returns null, assigning the result back. That still names every property twice per secret, on the left and inside the call. It only moves the duplication around and still lets someone write the assignment without the call. A ref parameter ties the clear and the drop to a single mention of the slot, which is the invariant I want to make hard to break. A collection of secrets iterated in a loop would also work. But it would obscure which member maps to which entry and would need extra bookkeeping for the public SAMLart setter. Three named fields and three calls are clearer.

The public surface has to stay as it is. SAMLart keeps both a public getter and a public setter, now reading and writing the _samlArt field through explicit accessor bodies. I use block bodies rather than expression-bodied accessors so nothing depends on a newer language version than the file already relies on. Password and SmartCardPIN become expression-bodied getters over _password and _smartCardPin. They previously had private setters, and those are invisible to any caller. The interface the class implements presumably only asks for getters, so dropping the setters changes nothing outside the class. The Server code that builds this preference with a plain parameterless constructor keeps compiling and gets the same object state: every field starts null, just as the auto-properties did.

I declare the fields at the top of the class, before ParametricType. I add a short comment saying they exist so ClearSensitiveInfo can pass each one by reference to a single wipe routine. Putting them there keeps the long run of fixed-value properties undisturbed. A reader meets the backing stores before meeting the properties that expose them.

Several comments become false or stale and need mending. The file header currently says DesktopSize, Password and SmartCardPIN can be set only inside the class. After the change only DesktopSize still has a private setter. The header should instead say that SAMLart, Password and SmartCardPIN are kept in private fields so ClearSensitiveInfo can wipe all three through one shared routine. The inline comment in ClearSensitiveInfo says Password and SmartCardPIN are assigned inside the class only here and only to null. That stays true in substance, but it now refers to the fields _password and _smartCardPin, so I reword it to name them. The ClearSensitiveInfo doc comment credits the null-conditional calls with making a second call a no-op. Those calls now live in the routine, so I rephrase it to describe the outcome. I also give each getter-only credential property a one-line summary saying only ClearSensitiveInfo writes its field, and only to null. That keeps the knowledge carried by the old private setters next to the member.

The routine itself is private and static, takes ref SecureString, calls secret?.Clear() and then sets secret to null. It touches no instance state, so static is right. Being private keeps it from growing into a general utility that other classes start depending on. Its summary states the guarantee plainly: a credential is never released without first being wiped.

Edge cases come from the null handling. If SAMLart was never set, _samlArt is null. The routine's null-conditional skips Clear, and the assignment stores null again, which is harmless. Password and SmartCardPIN are never assigned a non-null value anywhere in the class, so their wipe is always the null path, as before. Calling ClearSensitiveInfo twice behaves as today: the second call finds three nulls and does nothing visible. If a caller sets SAMLart to a SecureString, that same instance is the one cleared, because the setter stores the reference directly in _samlArt. No copy is involved, so the caller's original object ends up empty, just as it does now.

Here is a concrete case. Suppose a caller sets SAMLart to a SecureString built from the three characters a, b, c, so its Length is 3, and then calls ClearSensitiveInfo. Under the present lines, SAMLart?.Clear() empties that instance to Length 0 and SAMLart = null drops it. Password and SmartCardPIN go through their pairs with null values and stay null. Under the new lines, WipeSecret(ref _samlArt) empties the same instance to Length 0 and sets _samlArt to null, so SAMLart reads null. The other two calls see null and leave null behind. The observable result is identical: SAMLart, Password and SmartCardPIN all read null, and the caller's SecureString has Length 0.

In a second case ClearSensitiveInfo runs on a freshly constructed object. Today all three Clear calls are skipped and all three properties are assigned null. With the new code all three routine calls are skipped inside and assign null. Every property reads null either way, and no exception is thrown in either version.

Nothing else in the class needs to change. The fixed-value members, DesktopSize with its private setter, the protocol and layout setters and the USB flags are untouched. The order of wiping stays SAMLart, then Password, then SmartCardPIN. No setting or stored format is involved, since these members are only held in memory on the preference object.

A test should pin down the behaviour the refactor must preserve. After setting SAMLart to a non-empty SecureString and calling ClearSensitiveInfo, SAMLart reads null and the original instance reports Length 0. On a new instance, Password and SmartCardPIN read null both before and after the call. A second call to ClearSensitiveInfo neither throws nor changes anything. It is also worth asserting that SAMLart's getter returns the exact instance given to its setter, since the explicit accessors now carry that responsibility instead of the compiler-generated ones.

@@ -3,8 +3,9 @@
  * Strings, lists and most nullable flags read null, IsStartup and IsShadowSession are false, and
  * Succeed is true with no error or exit code. Only a few members hold values: the protocols,
  * desktop layout, HideClientAfterLaunchSession, SAMLart and the two USB auto-connect flags are
- * publicly settable, while DesktopSize, Password and SmartCardPIN can be set only inside the
- * class. ClearSensitiveInfo wipes the credential values.
+ * publicly settable, while DesktopSize can be set only inside the class. SAMLart, Password and
+ * SmartCardPIN are kept in private fields so that ClearSensitiveInfo can wipe all three
+ * credential values through one shared routine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     class ControllerApiPreference : IParametricPreference
     {
+        // Backing stores for the credential members. Keeping them as fields lets
+        // ClearSensitiveInfo pass each one by reference to a single wipe routine instead of
+        // repeating the clear-then-drop sequence for every secret.
+        private SecureString _samlArt;
+        private SecureString _password;
+        private SecureString _smartCardPin;
+
         public ParametricType ParametricType => ParametricType.ControllerAPIParameters;
 
         public bool IsStartup => false;
@@ -72,13 +80,20 @@
 
         public SecureString Ota => null;
 
-        public SecureString SAMLart { get; set; }
+        public SecureString SAMLart
+        {
+            get { return _samlArt; }
+            set { _samlArt = value; }
+        }
 
         public string UnauthenticatedAccessAccount => null;
 
         public string UserName => null;
 
-        public SecureString Password { get; private set; }
+        /// <summary>
+        /// Only ClearSensitiveInfo writes the backing field, and only to null.
+        /// </summary>
+        public SecureString Password => _password;
 
         public string DomainName => null;
 
@@ -88,7 +103,10 @@
 
         public string UsernameHint => null;
 
-        public SecureString SmartCardPIN { get; private set; }
+        /// <summary>
+        /// Only ClearSensitiveInfo writes the backing field, and only to null.
+        /// </summary>
+        public SecureString SmartCardPIN => _smartCardPin;
 
         public bool? SingleAutoConnect => null;
 
@@ -115,19 +133,26 @@
 
         /// <summary>
         /// Each SecureString is cleared before its reference is dropped, so its contents are wiped
-        /// and not merely released. The null-conditional calls make a second call, or a value that
-        /// was never set, a no-op.
+        /// and not merely released. Wiping a value that was never set, or calling this a second
+        /// time, is a no-op.
         /// </summary>
         public void ClearSensitiveInfo()
         {
-            SAMLart?.Clear();
-            SAMLart = null;
-            Password?.Clear();
-            // Password and SmartCardPIN are assigned inside this class only here, and only to
+            WipeSecret(ref _samlArt);
+            // _password and _smartCardPin are assigned inside this class only here, and only to
             // null.
-            Password = null;
-            SmartCardPIN?.Clear();
-            SmartCardPIN = null;
+            WipeSecret(ref _password);
+            WipeSecret(ref _smartCardPin);
+        }
+
+        /// <summary>
+        /// Clears the contents of the given SecureString, if there is one, and then drops the
+        /// reference, so a credential is never released without first being wiped.
+        /// </summary>
+        private static void WipeSecret(ref SecureString secret)
+        {
+            secret?.Clear();
+            secret = null;
         }
     }
 }
